A radial dimension built from a circular arc accepts any arc it is given: none at all, or one whose radius is zero, negative, NaN or infinite. On an existing dimension this also overwrites the good arc. Such arcs should be refused with a clear argument error, both at construction and when the arc is replaced, and a refused replacement should leave the dimension as it was.

The full constructor stores whatever arc it receives in mArc and goes straight on to set ScreenPositioningDistance and call UpdateScreenPositionDirection. The Circle setter does the same with value and then calls UpdateGraphics. Neither looks at the arc first. A missing arc therefore surfaces only later, probably as a null reference somewhere in the positioning or drawing code, far from the caller who passed it. A zero radius is quieter: centre and rim coincide, so there is no length to dimension and no direction for the leader, yet the object carries on as if it were valid.

The setter is the worse of the two, because it assigns before anything can fail. Take a dimension holding an arc of radius 5 and set Circle to null. Today mArc becomes null and UpdateGraphics runs against it, so the good arc is gone even if the caller catches whatever follows. With the check in front of the assignment, the caller gets an ArgumentNullException naming value, mArc still holds the radius 5 arc, and UpdateGraphics is not reached. An arc of radius 0 is stored and redrawn today; it now raises an ArgumentException, again with the old arc intact.

I want one rule for both entrances, so a small private static helper takes the arc and the parameter name and returns the arc when it is usable. Silently ignoring a bad arc in the setter would be gentler, but the caller would then believe the dimension follows geometry it does not follow. Patching the places that read the arc would need an invented centre and normal, which is worse than refusing at the door. The exception types are written with their System prefix, so no import is needed.

The radius test is phrased as not greater than zero, since NaN fails every comparison and would slip past a plain less-than-or-equal test. Positive infinity does pass that comparison, so it needs its own condition. In the constructor the base constructor has already run by the time the arc is checked; I accept that, because the check still comes before the positioning calls, and the caller never receives the object. A valid arc takes exactly the same path as before, in the same order. The plug-in factory creates this type through the activation context constructor, which takes no arc, so it is unaffected. Any code that passes a collapsed arc on purpose, perhaps during an interactive preview, would now see an exception, and that still has to be checked among the callers.

A test should pin down that null, 0, a negative radius, NaN and infinity are each refused by both the constructor and the setter, with the right parameter name. It should also confirm that after a refused replacement Radius still reports the earlier value, and that a small positive radius is accepted.

@@ -38,10 +38,13 @@
 		{
 		}
 
+        /// <summary>
+        /// Throws an ArgumentException when the arc is missing or has no usable radius.
+        /// </summary>
         public DimensionRadialCircleArc(ComponentDefinition componentDefinition, Point3d segPt, double extentionLen, CircArc3d arc)
             : base(componentDefinition, segPt)
         {
-            mArc = arc;
+            mArc = CheckArc(arc, "arc");
             ScreenPositioningDistance = extentionLen;
             UpdateScreenPositionDirection();
             ScreenPositioning = true;
@@ -49,15 +52,36 @@
 
         /// <summary>
         /// Write-only; replacing the arc also calls UpdateGraphics so the drawn dimension follows
-        /// the new geometry.
+        /// the new geometry. An arc that is missing or has no usable radius is refused with an
+        /// ArgumentException, and the dimension keeps the arc it had.
         /// </summary>
         public CircArc3d Circle
         {
             set
             {
-                mArc = value;
+                mArc = CheckArc(value, "value");
                 this.UpdateGraphics();
             }
+        }
+
+        /// <summary>
+        /// Returns the arc unchanged if a radial dimension can be built on it, and throws
+        /// otherwise.
+        /// </summary>
+        private static CircArc3d CheckArc(CircArc3d arc, string paramName)
+        {
+            if (arc == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(arc.radius > 0.0) || double.IsInfinity(arc.radius))
+            {
+                throw new System.ArgumentException("The arc must have a positive, finite radius.", paramName);
+            }
+
+            return arc;
         }
 
         public override Point3d CircleCenter
